When a query against the Access database fails or matches no rows, nothing records what was sent: the SQL text and the order, types and sizes of its parameters are lost. Let an administrator switch on, from application configuration, a trace of each command as it is prepared. It must stay off by default, never print parameter values, and leave results unchanged.

The tail of the prepare step attaches the parameters, if there are any, and returns. At that moment the command is complete, yet nothing about it is kept. If the provider then rejects it, the exception usually speaks of a missing value or a type mismatch without quoting the statement. With CommandType.Text, OLE DB binds parameters by position and not by name, so two swapped entries can go through quietly and simply match no rows. The facts needed for a diagnosis are the text and the ordered parameter list.

I write the trace right there, after attachment and before the return. The alternative is to catch exceptions around each execution, but that means repeating the same handler at every execute call, and it would say nothing about a command that runs and updates zero rows. Tracing before execution covers both cases: a failing command has already left its entry. The method returns nothing, so the command goes on to the provider as it does today.

Most installations will not want this output, so it sits behind a TraceSwitch named DatabaseCommands, which is off unless system.diagnostics configuration raises it to Verbose, value 4. I prefer that to unconditional Trace calls, because pages probably issue many commands per request. Parameter values are deliberately left out; only the position, name, type, size and direction appear, plus a NULL mark when the value is null or DBNull. The command text is written as it stands, so literals that a caller has built into the SQL do show up, which is one more reason for the default to be off.

The guest book code passes an @Email parameter of type VarWChar with size 255. If it is the first parameter attached, the present lines attach it and leave no record. With the switch at Verbose, the new lines write the command type and SQL text, then an indented line reading [1] @Email VarWChar(255) Input. If the address is null, the same line ends in NULL. A command with no parameters, such as a plain SELECT, gives only the first line. With the switch at its default, neither case writes anything, and the only added cost is one check of the switch.

A statement assigned to the command after this step is not traced; the follow-up identity lookup is probably such a case, and its text is fixed, so I accept that. Trace.WriteLine is also compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down three things: silence by default, parameters listed in attachment order at Verbose, and a recognisable parameter value never appearing in the output.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
 
 namespace MyShop.AccessDAL
 {
@@ -447,7 +449,36 @@
             {
                 AttachParameters(command, commandParameters);
             }
+            // Traced before execution, so a command that the provider rejects is still on record.
+            TraceCommand(command);
             return;
+        }
+
+        /// <summary>
+        /// Off unless the DatabaseCommands switch is set to Verbose (4) under system.diagnostics.
+        /// </summary>
+        private static readonly TraceSwitch commandSwitch = new TraceSwitch("DatabaseCommands", "Commands prepared by Database");
+
+        /// <summary>
+        /// 将准备好的命令写入跟踪输出，不包含参数值
+        /// </summary>
+        private static void TraceCommand(OleDbCommand command)
+        {
+            if (!commandSwitch.TraceVerbose)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.Append(command.CommandType).Append(": ").Append(command.CommandText);
+            // OLE DB binds text command parameters by position, so the order is part of the record.
+            int position = 0;
+            foreach (OleDbParameter p in command.Parameters)
+            {
+                position++;
+                // Only the absence of a value is shown, never the value itself.
+                bool isNull = p.Value == null || p.Value == DBNull.Value;
+                message.AppendLine();
+                message.AppendFormat("  [{0}] {1} {2}({3}) {4}{5}", position, p.ParameterName, p.OleDbType, p.Size, p.Direction, isNull ? " NULL" : "");
+            }
+            Trace.WriteLine(message.ToString());
         }
 
 
